Dialogue zones can only ever be played once. After the first conversation the zone stays marked as activated and its prompt stays hidden, because the prompt canvas alpha is set to zero and never restored. That is fine for story beats, but it rules out characters you can talk to again, such as hints or repeatable barks. A designer should be able to mark a zone as repeatable, with an optional play limit and a cooldown. Once played and cooled down, the zone should show its prompt again. One-shot zones must behave exactly as they do now, and zones that are used up should be easy to spot in the scene view.

Right now `StartConversation` returns early when `_isActivated` is set. Otherwise it sets the flag, drops `promtCanvas.alpha` to 0 and asks `_DialogueSystemTrigger` to start the conversation. Nothing in this class ever clears `_isActivated` or restores the prompt. So the first play is the only play, and the prompt stays invisible afterwards even if some other code clears the flag. The player dialogue code checks `!_dialogue._isActivated` before it calls `StartConversation`, so the flag works as the zone's public "can be used" state. Any repeat behaviour has to work by clearing that flag at the right moment. It should not work by bypassing it.

I want three serialized settings. `_isRepeatable` defaults to false, so existing scenes keep their one-shot zones. `_maxPlays` defaults to 0, which means no limit. `_repeatCooldown` defaults to one second, so the zone cannot re-trigger immediately while the player is still standing in it. The zone also needs a little runtime state. It needs a play count, whether a conversation is running, whether a reactivation is pending and when it is due, and the prompt alpha from before it was hidden.

The class has two end hooks, `OnConversationEnd` and `ConversationEnded`. One enables objects and the other hands control back to the player through `GlobalEnemyManager`. Either or both may be wired up, probably through the Dialogue System's events on the trigger or the actor. I do not want a play counted twice when both fire. Both hooks therefore call one private finish step, guarded by a "conversation running" flag. `StartConversation` sets that flag, and the first hook to run clears it. The existing work in each hook stays exactly as it is and in the same order. The finish step just runs after it.

The finish step increments the play count. If the zone is repeatable and not used up, it schedules reactivation at `Time.time` plus the cooldown, clamped at zero so a negative value cannot cause trouble. I use a coroutine instead of `Invoke` so the due time lives in a field. A coroutine stops when the GameObject is disabled, and a zone that gets switched off mid-cooldown would otherwise stay activated forever. So an `OnEnable` handler restarts the wait when a reactivation is pending. Because the wait compares against a stored absolute time, resuming it later cannot make the cooldown longer than configured. This needs `System.Collections` for `IEnumerator`, which is the one new import.

Reactivation clears `_isActivated` and restores the prompt alpha. I store the alpha that was there before hiding instead of writing 1. A designer may run prompts at partial opacity, or another script may already have faded the canvas. I also track whether this zone actually hid the prompt, so a reset on a zone that never started does not suddenly force the prompt visible.

"Used up" is a property, `IsExhausted`. It is true once the zone has been played and is either not repeatable or has reached `_maxPlays` with a non-zero limit. I considered adding an `IsExhausted` check to `StartConversation`. I decided against it, because today other code can clear the public `_isActivated` and replay a one-shot zone, and that guard would quietly break it. Exhaustion therefore only stops the automatic reactivation, and the start path keeps its single `_isActivated` gate. The comment there needs rewording, since "only once" is no longer the whole story.

For level scripting and checkpoints I add a public `ResetZone`. It stops the pending cooldown, zeroes the play count, clears the running flag and reactivates. If it is called mid-conversation, that conversation's end is no longer counted, which seems right for a hard reset. `StopAllCoroutines` is safe here because this component starts no other coroutines.

The gizmo currently always draws the same red tint. In play mode a used-up zone should stand out, so when `Application.isPlaying` and `IsExhausted` I draw it grey with the same alphas. The selected and unselected alpha logic is untouched, and in edit mode nothing changes because the play count is always zero there. The class summary describes a red box and starting "at most once", and both statements become inaccurate, so I update it.

Take a default zone with `_isRepeatable` false. The player enters, `StartConversation` sets `_isActivated` true and hides the prompt. When `ConversationEnded` runs, control goes back to the player as before. Then the finish step sets the play count to 1, sees the zone is not repeatable and returns. `_isActivated` stays true, the prompt stays hidden, and the player dialogue code never calls it again. That is today's behaviour, except the gizmo now turns grey at runtime.

Now take a repeatable zone with `_maxPlays` 2 and `_repeatCooldown` 1. The first conversation ends at `Time.time` 10. The play count becomes 1, `_reactivateAt` becomes 11, and at 11 `_isActivated` goes back to false and the prompt gets its stored alpha back. Suppose the second conversation ends at 30, with both hooks firing. The first hook brings the count to 2 and makes `IsExhausted` true, so there is no reactivation. The second hook finds the running flag already cleared and does nothing, so the count stays at 2.

A test should cover a few cases. A non-repeatable zone should stay activated after either end hook. A repeatable zone should clear `_isActivated` only after the cooldown and restore the prompt alpha that was there before it started. Firing both end hooks should count a single play. `_maxPlays` set to 0 should allow unlimited replays. Disabling and re-enabling the object during the cooldown should still reactivate it. `ResetZone` should make an exhausted zone playable again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,8 +6,9 @@
 namespace DORSARA
 {
     /// <summary>
-    /// Marks a dialogue zone. It draws the zone as a red box gizmo in the editor, starts its
-    /// conversation through the assigned ConversationTrigger at most once, and reacts to a finished
+    /// Marks a dialogue zone. It draws the zone as a red box gizmo in the editor (grey in play mode
+    /// once the zone is used up), starts its conversation through the assigned ConversationTrigger
+    /// once, or again after a cooldown when the zone is repeatable, and reacts to a finished
     /// conversation by enabling objects or setting the enemy manager's player back to Alive. The
     /// HideInInspector fields are serialized but not drawn by the default inspector.
     /// </summary>
@@ -23,6 +25,25 @@
         [SerializeField]
         private bool _hasSound;
 
+        [SerializeField]
+        [Tooltip("Allow the zone to start its conversation again after it has ended.")]
+        private bool _isRepeatable;
+
+        [SerializeField]
+        [Tooltip("How many times a repeatable zone can be played. 0 means no limit.")]
+        private int _maxPlays;
+
+        [SerializeField]
+        [Tooltip("Seconds after a conversation ends before a repeatable zone can start again.")]
+        private float _repeatCooldown = 1.0f;
+
+        private bool _isConversationRunning;
+        private bool _isReactivationPending;
+        private bool _isPromptHidden;
+        private int _playCount;
+        private float _reactivateAt;
+        private float _promptAlpha;
+
         private bool _isCurrentObjective;
 
 
@@ -51,6 +72,14 @@
         public bool HasSound
         {
             get { return _hasSound; }
+        }
+
+        /// <summary>
+        /// True once the zone has been played and will not reactivate on its own again.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _playCount > 0 && (!_isRepeatable || (_maxPlays > 0 && _playCount >= _maxPlays)); }
         }
 
         /// <summary>
@@ -60,7 +89,9 @@
         /// </summary>
         private void DrawGizmo(bool selected)
         {
-            Color color = new Color(1.0f, 0.0f, 0.2f, 0.1f);
+            Color color = (Application.isPlaying && IsExhausted)
+                ? new Color(0.5f, 0.5f, 0.5f, 0.1f)
+                : new Color(1.0f, 0.0f, 0.2f, 0.1f);
             color.a = selected ? 0.3f : 0.1f;
             Gizmos.color = color;
 
@@ -86,13 +117,17 @@
 
         public void StartConversation()
         {
-            // Nothing shown here resets _isActivated, so the zone starts its conversation only
-            // once; because the field is public, other code can clear it.
+            // A repeatable zone clears _isActivated itself after its cooldown; otherwise the zone
+            // starts its conversation only once. Because the field is public, other code can
+            // still clear it.
             if (_isActivated)
                 return;
 
             _isActivated = true;
-
+            _isConversationRunning = true;
+
+            _promptAlpha = promtCanvas.alpha;
+            _isPromptHidden = true;
             promtCanvas.alpha = 0;
             _DialogueSystemTrigger.TryStartConversation(transform);
 
@@ -103,6 +138,7 @@
         {
             Debug.Log("CONVERSATIONS DID JUST FUCKING END");
             _EnableGameObjects.EnableObjects();
+            FinishConversation();
 
         }
 
@@ -117,6 +153,7 @@
             GlobalEnemyManager.Instance.PlayerBase.PlayerState = PlayerBase.State.Alive;
 
             Debug.Log(GlobalEnemyManager.Instance.PlayerBase.PlayerState);
+            FinishConversation();
 
 
         }
@@ -127,5 +164,61 @@
             GetComponent<AudioSource>().Stop();
         }
 
+        /// <summary>
+        /// Makes the zone playable again from scratch, clearing its play count and any pending cooldown.
+        /// </summary>
+        public void ResetZone()
+        {
+            StopAllCoroutines();
+            _isConversationRunning = false;
+            _playCount = 0;
+            Reactivate();
+        }
+
+        private void FinishConversation()
+        {
+            // Both end handlers may fire for the same conversation, so count it only once.
+            if (!_isConversationRunning)
+                return;
+
+            _isConversationRunning = false;
+            _playCount++;
+
+            if (!_isRepeatable || IsExhausted)
+                return;
+
+            _reactivateAt = Time.time + Mathf.Max(0.0f, _repeatCooldown);
+            _isReactivationPending = true;
+            if (isActiveAndEnabled)
+                StartCoroutine(ReactivateAfterCooldown());
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines stop when the object is disabled, so pick up a pending cooldown again.
+            if (_isReactivationPending)
+                StartCoroutine(ReactivateAfterCooldown());
+        }
+
+        private IEnumerator ReactivateAfterCooldown()
+        {
+            while (Time.time < _reactivateAt)
+                yield return null;
+
+            Reactivate();
+        }
+
+        private void Reactivate()
+        {
+            _isReactivationPending = false;
+            _isActivated = false;
+
+            if (_isPromptHidden)
+            {
+                promtCanvas.alpha = _promptAlpha;
+                _isPromptHidden = false;
+            }
+        }
+
     }
 }
